Several rule tests check less than their names promise. The item-drop test is named for dropping all four items before any repeats, but it only looks at where the sprites land, never at which items they show, and it does not check that the bag refills after a round. The wall test would pass a dino that slides along or gets thrown back from a wall. The speed test never pins the exact 700 boundary or the case without the potion. The arena test checks neither the hearts before the final blow nor a hit on an already dead dino.

These tests are meant to hold the game's basic rules in place: walls, speeds and the item bag. Reading them against their own names, each one stops short of what it claims. None of them is wrong. They are just loose enough that a broken rule could still pass.

The item-drop test is the clearest case. It is called ItemDrop_DropsAllFourItemsBeforeAnyRepeats. It drops four times at X 0, 100, 200 and 300 and checks that one sprite sits at each of those X positions. Then it drops a fifth time and checks that exactly one sprite sits at 999. Nothing there looks at which item each sprite shows. A drop manager that picked the same item four times in a row would pass, and so would one that replaced the earlier sprites instead of adding to them. I want three more things pinned. The four first-round sprites show four different items. The fifth drop adds to the four rather than replacing them, so there are five sprites, and it shows one of the items already seen. Three more drops after it finish a second round that again holds all four items, which is what a bag that refills means.

To tell items apart I use each sprite's Texture. The items probably share one texture per item type, loaded once by ItemsHandler.Initialize, so comparing references with Distinct is a fair stand-in for "different item". That still has to be confirmed against the handler. Comparing by position alone cannot say anything about identity, and there is no item-kind field used anywhere in this test to lean on. For the second round I select sprites whose X is at least 999. The first round sits at 0 to 300 and the new drops go to 1000, 1100 and 1200, so that filter picks exactly the four later sprites.

As an example, suppose the manager wrongly returns the same item every time. Today, drops at 0, 100, 200 and 300 give four sprites at those X values, and the assertion on the ordered X values passes. With the new check, the four textures collapse to one distinct value, Equal(4, …) fails, and the test names the real fault.

The wall test pushes Player1 left from (236, 350) for 30 frames and checks that X ends above 225. On the right it pushes from 2300 and checks that X stays below 2320. Those bounds only prove the dino did not pass through the wall. A collision response that shoved the dino back past its starting point would still pass, and so would one that slid it up or down the wall. Since the dino is pushed straight along X, I also assert that X does not end beyond where it started, meaning at most 236 on the left and at least 2300 on the right, and that Y stays exactly 350 and 700. The right wall matters most here because its length is negative and it runs up from its point. A sign slip in that case is exactly what would show up as vertical drift.

The speed test reads both speeds at 0, 700 and 1100 apart with the potion flag set. Its own comment says Player2 drops from 400 to 10 "once 700 or more apart". That makes 700 the boundary, but no reading sits just below it, so an off-by-one that moved the switch to 699 would still pass. One more reading at 699 pins Player2 at 400 there. I only check the second item of the pair. The comment and the existing expectations say nothing about Player1's potion speed at 699, and I will not invent a number for it.

The same test never turns the potion off. The existing expectations show Player1 and Player2 reading different speeds only while IsCollitionSpeedPlayer is true. The rule I can state without inventing values is that without the potion neither dino is favoured. So after clearing the flag I loop over 0, 699, 700 and 1100 and assert that the two speeds are equal at each distance. I deliberately do not hardcode 400 or 10 for Player1. The current lines only give those numbers with the potion set, so equality is the honest check. The local function SpeedsApart already places both players and runs one frame, so it serves both phases.

As an example, take 700 apart. With the potion, the pair is (400, 10), as already asserted. Without it, the new check requires the pair to match, so if the potion effect leaked past the flag being cleared, Player1 would read something other than Player2's 10 and the test would fail.

The arena test makes two sword presses and checks one life left. It then sets IsCollitionSwordPlayer, makes a third press, and expects -1 lives, no heart sprites and isDead set. I sharpen the steps along the way. After the first press there should be 2 lives and two heart sprites, which follows from two presses leaving one. After the second press there should be a single heart sprite and the dino should not yet be dead. That way the test shows that hearts leave one at a time and that death only comes with the last heart. I count the sprites with Count() and Single so nothing depends on the concrete collection type of playerLives.

The test name also promises the killing blow removes no more hearts. So I add a fourth press with the sword flag set again, against a dino that is already dead, and assert that lives stay -1, the heart list stays empty and isDead stays true. Without that, a hit on a dead dino could push lives to -2 or try to take a heart from an empty list, and nothing would catch it. Setting the flag again makes sure this is a real landed hit, not a miss.

Every existing assertion stays exactly as it is. The new checks sit beside them and none is loosened. Each test still builds its own harness in a using block, and Place is still used before any input. No new imports are needed, since Select and Order are already called here, which means LINQ is already in scope. The comments I touch, about the fifth drop and about the two sword presses, are widened to describe the extra checks so none of them turns false.

@@ -23,12 +23,18 @@
         Place(game.Player1, 236, 350);
         game.Press("a", 30);
         Assert.True(game.Player1.playerSprite.Position.X > 225);
+        // Pushed straight into the wall, the dino is neither thrown back nor slid along it.
+        Assert.True(game.Player1.playerSprite.Position.X <= 236);
+        Assert.Equal(350f, game.Player1.playerSprite.Position.Y);
 
         // The far right wall has a negative length: it runs up from (2420, 1170).
         Place(game.Player1, 2300, 700);
         Place(game.Player2, 2300, 700);
         game.Press("d", 30);
         Assert.True(game.Player1.playerSprite.Position.X < 2320);
+        // The negative length must not turn into drift along Y or a push back to the left.
+        Assert.True(game.Player1.playerSprite.Position.X >= 2300);
+        Assert.Equal(700f, game.Player1.playerSprite.Position.Y);
     }
 
     [Fact]
@@ -53,6 +59,17 @@
         Assert.Equal((1000f, 400f), SpeedsApart(0));
         Assert.Equal((400f, 10f), SpeedsApart(700));
         Assert.Equal((1000f, 10f), SpeedsApart(1100));
+
+        // The drop for Player2 comes exactly at 700: one pixel closer it still runs at 400.
+        Assert.Equal(400f, SpeedsApart(699).Item2);
+
+        // Without the potion neither dino is favoured: both read the same speed at any distance.
+        game.Player1.IsCollitionSpeedPlayer = false;
+        foreach (float distance in new[] { 0f, 699f, 700f, 1100f })
+        {
+            var (speed1, speed2) = SpeedsApart(distance);
+            Assert.Equal(speed2, speed1);
+        }
     }
 
     [Fact]
@@ -71,9 +88,23 @@
         }
         Assert.Equal(new[] { 0f, 100f, 200f, 300f }, items.itemSprites.Select(sprite => sprite.Position.X).Order());
 
-        // The fifth drop must add exactly one sprite at 999.
+        // Those four sprites must each show a different item.
+        var firstRound = items.itemSprites.Select(sprite => sprite.Texture).ToList();
+        Assert.Equal(4, firstRound.Distinct().Count());
+
+        // The fifth drop must add exactly one sprite at 999, keep the earlier four and repeat one of them.
         drop.RandomDrop(new Vector2f(999, 0));
         Assert.Single(items.itemSprites, sprite => sprite.Position.X == 999);
+        Assert.Equal(5, items.itemSprites.Count());
+        Assert.Contains(items.itemSprites.First(sprite => sprite.Position.X == 999).Texture, firstRound);
+
+        // Three more drops finish the second round, which again holds every item once.
+        for (int i = 0; i < 3; i++)
+        {
+            drop.RandomDrop(new Vector2f(1000 + i * 100, 0));
+        }
+        var secondRound = items.itemSprites.Where(sprite => sprite.Position.X >= 999).Select(sprite => sprite.Texture);
+        Assert.Equal(4, secondRound.Distinct().Count());
     }
 
     [Fact]
@@ -82,9 +113,14 @@
         using var game = new GameHarness();
         game.EnterArena();
         game.Press("space", 2);
+        // Each sword press takes one heart and its sprite.
+        Assert.Equal(2, game.Player2.numPlayerLives);
+        Assert.Equal(2, game.Player2.playerLives.Count());
         game.Press("space", 2);
-        // Two sword presses leave Player2 one heart.
+        // Two sword presses leave Player2 one heart, still alive.
         Assert.Equal(1, game.Player2.numPlayerLives);
+        Assert.Single(game.Player2.playerLives);
+        Assert.False(game.Player2.isDead);
 
         // The third hit lands on that last heart, and the test expects -1 lives, no heart sprites
         // and the dead flag set.
@@ -94,5 +130,13 @@
         Assert.Equal(-1, game.Player2.numPlayerLives);
         Assert.Empty(game.Player2.playerLives);
         Assert.True(game.Player2.isDead);
+
+        // A further landed hit on the dead dino removes nothing more.
+        game.Player1.IsCollitionSwordPlayer = true;
+        game.Press("space", 2);
+
+        Assert.Equal(-1, game.Player2.numPlayerLives);
+        Assert.Empty(game.Player2.playerLives);
+        Assert.True(game.Player2.isDead);
     }
 }
